Callers that need several resources at once, such as a scene with its packages, must call LoadResource once per id and count the callbacks themselves to know when the whole group is ready or has failed. The loader should accept a set of resource ids and report the group once: success when every resource is available, or failure as soon as any of them fails.

Today the only public entry point is LoadResource, which takes a single id with its own success and error callbacks. Starting a group means calling it in a loop and keeping a counter in the caller. That is easy to get wrong. A resource that is already Available calls onSuccess synchronously inside the call, a cancelled or already errored one calls onError synchronously, and later outcomes arrive through the tracked callbacks. A naive counter that is set up after the loop, or that reports every failure, miscounts.

I want a LoadResources method that takes an IEnumerable of ids and builds on LoadResource rather than TryLoadResource. Going through LoadResource keeps the existing behaviour for each id: LoadStarted for a fresh load, LoadSucceeded or LoadFailed once per call, joining a running load, and the ResourceStarted cancellation hook. The alternative is a separate ResourceCallbacks-style aggregate registered in loadingResources, but that would couple the grouping to the internal tracking dictionary for no benefit. The ids are first copied into a List so that the remaining count is known before any callback can fire, including synchronous ones. A finished flag makes sure that exactly one of the group callbacks runs. onError fires on the first failure, and any later success or failure is ignored.

Consider some example inputs. For ids "a" and "b", where "a" is already Available and "b" later errors, the loop today calls onSuccess for "a" immediately and onError for "b" later, leaving the caller to combine them. With the new method, "a" decrements remaining to 1 and nothing is reported. When "b" errors, onError runs once. If "b" had succeeded instead, remaining would reach 0 and onSuccess would run once. For ids "a" and "a", the second LoadResource joins the running load, so both per-call callbacks fire and remaining still reaches 0. For an empty list, onSuccess runs at once, and LoadStarted does not fire because no LoadResource call happens.

I keep starting every id even after an early failure, because the caller asked for all of them and the per-id events should still describe what happened. This differs from the dependency loop in TryLoadResource, which breaks on the first failing dependency. An unknown id still throws from the proxy inside LoadResource. The exception propagates out of the loop, and the ids before it stay started. Whether IResourceLoader should also declare the method still has to be checked, since the loader is registered under that interface and callers resolving it that way would otherwise not see it. The header comment gains one sentence describing the group behaviour.

Tests should pin down several cases: success exactly once when all ids succeed, including synchronous Available ones; error exactly once when two ids fail; immediate success for an empty list; and correct counting for duplicate ids.

@@ -5,7 +5,8 @@
  * tracked resource runs TryAdvanceResourceState, which loads or executes the resource once all its
  * dependencies have reached that stage and settles it on Available or Errored. It then re-checks
  * the still-loading resources that depend on it. loadingResources holds each resource's callbacks
- * from start to finish and lets a new request join a running load.
+ * from start to finish and lets a new request join a running load. LoadResources starts a group
+ * of resources through LoadResource and reports the group once, on full success or first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,44 @@
 				onError.InvokeSafely();
 				LoadFailed.InvokeSafely();
 			});
+		}
+
+		/// <summary>
+		/// Loads several resources and reports the group once: onSuccess after every resource is
+		/// Available, or onError as soon as the first one fails. Each id still goes through
+		/// LoadResource, so LoadStarted, LoadSucceeded and LoadFailed keep firing per id.
+		/// </summary>
+		public void LoadResources(IEnumerable<string> resourceIds, Action onSuccess, Action onError)
+		{
+			var ids = new List<string>(resourceIds);
+			var remaining = ids.Count;
+			var finished = false;
+
+			if (remaining == 0)
+			{
+				onSuccess.InvokeSafely();
+				return;
+			}
+
+			foreach (var resourceId in ids)
+			{
+				LoadResource(resourceId, () =>
+				{
+					remaining--;
+					if (finished || remaining > 0)
+						return;
+
+					finished = true;
+					onSuccess.InvokeSafely();
+				}, () =>
+				{
+					if (finished)
+						return;
+
+					finished = true;
+					onError.InvokeSafely();
+				});
+			}
 		}
 
 		/// <summary>
